The tentacle's joints are dragged into place every frame, but they are never rotated. Each joint keeps whatever rotation its prefab had, so a joint model with a visible front, such as a spiked segment or a face, points the same world direction however the chain bends. The comment in the drag loop even says the joints should face their parent. Designers need an opt-in setting that turns each joint toward the joint before it. It should allow for prefabs whose front is not +Z and support an optional turn-rate limit for smoother motion. Existing tentacles must look exactly as they do now.

Each frame `Draw` walks the chain from the head outward. For each pair it works out the ground-plane angle from the next joint toward the current one with `Mathf.Atan2(dz, dx)`. It then sets the next joint's position to `segmentLength` back along that line, with y forced to 0, and feeds the point to the LineRenderer. The comment above that math says "Make the joint orientation aim to always face it's parent", but nothing ever writes `transform.rotation`. The angle is used only to place the joint, so the orientation the comment promises never happens.

The angle is already there, so the cheapest and most consistent fix is to reuse it. I don't want a second direction calculation, for example with `LookAt` on the parent transform. That would mean another position read per joint and could disagree with the placement near degenerate cases. If `dx` and `dz` are both 0, `Atan2` returns 0, and the placement treats that as +X. Building the facing vector from `Mathf.Cos(angle)` and `Mathf.Sin(angle)` can never give a zero vector, so `Quaternion.LookRotation` always gets a valid direction, and the joint faces the way it was placed.

This has to be opt-in. Existing tentacles, including the ones the boss spawns through `GetComponent<IKTentacle>()`, are tuned around prefabs that currently don't rotate. Rotating them unasked could change how they look. So I add a public `orientJoints` flag that defaults to false. When it is false, `Draw` behaves exactly as today: the same positions, the same line vertices, and no rotation writes.

Prefabs do not always model their front along +Z, so a `jointYawOffset` in degrees is applied on top of the look rotation. Both rotations are about Y, so the order of multiplication does not matter for this case. Snapping every frame can look twitchy when the head turns hard. So `jointTurnSpeed` caps the turn in degrees per second through `Quaternion.RotateTowards` with `Time.deltaTime`, and any value of 0 or less means snap. `Draw` runs from `Update`, so `Time.deltaTime` is the right scale.

The work goes in a small `OrientJoint(GameObject, float)` helper placed next to `Draw`. The loop calls it right after the joint's position is set and before the line vertex is written. Only `joints[i+1]` is ever rotated. The head is joint 0, and its rotation belongs to its own movement behaviour, so the helper never touches it. The public fields go beside `segmentLength`, where the other chain tuning sits.

Take the example in the existing comment: joint at (0,0,0), next joint at (3,0,4), length 10. Today the next joint moves to (6,0,8) and its rotation stays what it was. With `orientJoints` on, the angle is `Atan2(-4,-3)`, about -126.87 degrees. The facing is (-0.6, 0, -0.8), which points from (6,0,8) back at the origin, so the look rotation has a yaw of about 216.87 degrees. A second case: a parent at (10,0,0) with the child anywhere on the -X side at the same z gives angle 0 and facing +X, so the yaw is 90. Add `jointYawOffset` to either result for the final yaw.

Disconnect needs no change. When a joint or the head dies, the joints go non-kinematic and the component destroys itself, so `Draw` stops and physics owns the rotations. A rotation limit set while connected leaves no lingering effect. Setup does not need to orient the freshly spawned ring either. Start runs before the first Update in the same frame, and `Draw` orients everything before anything renders.

A test should check that with the flag off, the joint rotations stay equal to the prefab rotation after an Update. With the flag on, each non-head joint's forward, projected to the ground plane, should equal the normalized direction to its parent, rotated by `jointYawOffset`. The head's rotation should stay untouched. With a positive `jointTurnSpeed`, a single frame should turn a joint by at most `jointTurnSpeed * Time.deltaTime` degrees.

@@ -16,6 +16,13 @@
 	public LineRenderer line;
 	public int jointCount = 8;
 	public float segmentLength = 10;
+	
+	// When true, every joint after the head is turned each frame to face the joint before it.
+	public bool orientJoints = false;
+	// Extra yaw in degrees applied on top of the facing, for joint prefabs whose front is not +Z.
+	public float jointYawOffset = 0;
+	// Degrees per second a joint may turn towards its parent; 0 or less snaps instantly.
+	public float jointTurnSpeed = 0;
 	
 	public Vector3 spawnDirection = new Vector3(1,0,0);
 	public List<GameObject> joints = new List<GameObject>();
@@ -77,8 +84,24 @@
 				// gives (6,0,8).
 				pos = new Vector3( joints[i].transform.position.x - Mathf.Cos( angle ) * segmentLength, 0, joints[i].transform.position.z - Mathf.Sin( angle) * segmentLength );
 				joints[i+1].transform.position = pos;
+				if( orientJoints ){
+					OrientJoint( joints[i+1], angle );
+				}
 				line.SetPosition( i+1, pos);
 			}
+		}
+	}
+	
+	void OrientJoint( GameObject joint, float angle ){
+		// angle runs from +X towards +Z on the ground plane and points from the joint to its parent,
+		// so looking along it turns the joint's forward (+Z) at the parent. Cos and sin are never
+		// both zero, so the facing vector is always valid.
+		Vector3 facing = new Vector3( Mathf.Cos( angle ), 0, Mathf.Sin( angle ) );
+		Quaternion target = Quaternion.LookRotation( facing ) * Quaternion.Euler( 0, jointYawOffset, 0 );
+		if( jointTurnSpeed > 0 ){
+			joint.transform.rotation = Quaternion.RotateTowards( joint.transform.rotation, target, jointTurnSpeed * Time.deltaTime );
+		} else {
+			joint.transform.rotation = target;
 		}
 	}
 
